Registry text only survives today if it fits the machine's ANSI code page. Characters outside it turn into substitutes in values, value names and subkey paths, and on multi-byte code pages a written value can lose its end. Expandable and multi-string values read back as empty, just like missing ones.

Text should read and write unchanged whatever the system locale. Expandable text should come back as stored, with variables unexpanded, and multi-string text as one string with an entry per line. Writes still store plain strings, and signatures stay. Entries saved earlier under a substituted name need not be found under the real one.

The root of the problem is in the import declarations. None of the ones that take strings names a character set, so the marshaller uses the ANSI default, and the runtime ends up binding the A variants of these functions. RegSetValueExA goes further and marks both of its string parameters as LPStr. Every subkey path, value name and value therefore passes through the system code page on its way into the registry, and text passes through it again on the way out.

For plain ASCII this is harmless, which is why it is easy to overlook. Take the value "Путь" on a machine with code page 1252. None of the four letters exists there, so the conversion produces "????", and that is what gets stored. RegSetValueExA still returns zero and WriteStringValue still returns true. The caller has no sign that the text is gone.

The byte count is a second fault on the same path. The present call passes value.Length + 1 as cbData, and the comment above it admits that this is right only for single-byte text. On code page 932, "設定" takes four bytes plus a terminator, but the call declares three. The registry receives the first character and half of the second. A count of encoded bytes would mend this one fault, but the substitution in the first example would remain.

So I move every call that takes a string to the wide entry points. The registry keeps string data as UTF-16 internally, and the A functions are a conversion layer over it. Using the W functions removes that layer and does not alter the stored format: an ordinary ASCII value written before reads back the same afterwards. I considered keeping ANSI and encoding the data by hand, but names and paths would still go through the code page, so that would solve only part of it.

I set ExactSpelling and give the W entry points by name, so the binding no longer depends on the runtime's suffix probing. The private imports are renamed to match, because a method ending in A that calls a W function would mislead the next reader. RegCreateKeyEx is public, so its name and parameter list stay exactly as they are and only its attribute changes. Any outside caller still compiles, and its strings now go across as UTF-16 too.

With wide marshalling the write size becomes simple: (value.Length + 1) * sizeof(char). For "Путь" that is 10 bytes, and for "設定" it is 6, terminator included. Length counts UTF-16 code units, so a character outside the basic plane counts as two and the sum still holds. A null value still fails on value.Length as it does now, since I keep that expression rather than concatenating a terminator, which would quietly turn null into an empty string.

Reading needs more than a different Marshal call. The present code allocates size + 1 bytes, writes a single zero byte at offset size and lets PtrToStringAnsi look for it. One zero byte does not terminate UTF-16 text. Data in the registry is also not guaranteed to carry a terminator or even to have an even length, so patching in a two-byte null would still leave an awkward case when size is odd.

I prefer to bound the read by the reported size. ReadText walks whole characters from a starting index until it meets a null or reaches the count, then copies exactly that span with the length-taking overload of PtrToStringUni. No terminator has to be planted, so the buffer can be exactly size bytes. The count is size / sizeof(char), which leaves out a dangling odd byte. It is computed after the second query, so it reflects the bytes that query actually returned.

Stopping at the first null keeps the rule that String values follow today. A value stored as "abc", a null and then "def" gives "abc" under both the present lines and the new ones. A value that holds only a terminator gives an empty string in both cases. The DWord and QWord branches keep their reads as they are.

The other gap sits in the same switch. Only String, DWord and QWord have a case, so ExpandString and MultiString fall through and come out as an empty string, the same as a value that does not exist. Both kinds are text, and once there is a bounded UTF-16 reader they need very little more. Leaving them out would mean that registry text is still silently dropped, only for a different reason.

For ExpandString I return the stored text without expanding it. A value of "%TEMP%\log" yields an empty string today and yields "%TEMP%\log" with the new case. Expanding would make the result depend on the environment of the process doing the reading, which may well differ from that of the program that wrote the value, particularly when the other registry view is being read. A caller that wants the expansion can ask for it, whereas it could not recover the original from an expanded string.

MultiString has to fit a method that returns one string, so ReadMultiText collects the entries and joins them with Environment.NewLine. The entries "a" and "b" are stored as five characters, counting the null after each and the closing one. Today that reads as empty, and the new lines give "a", a line break and "b". An empty entry marks the end of the list in this format, so the loop stops there, and it also stops at the end of the data if the closing null is missing. The joined string still passes through StringConverter.GetStringValue, which probably returns strings untouched, as plain String values already take that route; this is worth confirming.

Two consequences deserve a plain statement. WriteStringValue always stores the String kind, so reading an expandable or multi-string value and writing it back turns it into a plain string; I put that in its summary because such values are now readable. Also, a subkey or value name that was mangled when it was saved, such as "????", will no longer match the real name. I do not add a fallback lookup, because several different names collapse to the same substitute and a match could belong to something else.

Tests should work under a scratch subkey. I would write "Путь" and "設定" as values, as value names and as subkey names, read them back and compare them exactly, and then delete the subkey by its non-ASCII name. For reading I would store raw data of each text kind: a String without a terminator, one with an odd byte count, an expandable value holding a variable reference, and multi-string values with no entries, one entry and two entries. A DWord and a missing value belong there as well, to pin down that their results do not move.

@@ -1,11 +1,13 @@
 /*
  * Wraps advapi32 registry calls in static helpers that read, write and delete values under a
  * caller-supplied root handle. Reads open the subkey, query the value through ReadRegKeyValue and
- * convert it to a string. Writes create or open the subkey, then set an ANSI string value. The
- * RegOp argument is OR-ed into the access mask of every open, create and delete, and opened
- * handles are closed in finally blocks.
+ * convert it to a string. Writes create or open the subkey, then set a string value. Names and
+ * text cross the API as UTF-16, so no character depends on the system code page. The RegOp
+ * argument is OR-ed into the access mask of every open, create and delete, and opened handles are
+ * closed in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -14,27 +16,27 @@
 internal static class RegistryNative
 {
     // Open a registry key; returned handle must be released with RegCloseKey.
-    [DllImport("Advapi32.dll", EntryPoint = "RegOpenKeyEx")]
-    private static extern uint RegOpenKeyExA(nuint hKey, string subKey, uint ulOptions, int samDesired, out nuint hkResult);
+    [DllImport("Advapi32.dll", EntryPoint = "RegOpenKeyExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern uint RegOpenKeyExW(nuint hKey, string subKey, uint ulOptions, int samDesired, out nuint hkResult);
 
     // Delete a registry key, allowing for optional flags
-    [DllImport("advapi32.dll", EntryPoint = "RegDeleteKeyEx", SetLastError = true)]
-    private static extern int RegDeleteKeyExA(nuint hKey, string subKey, int samDesired, uint Reserved);
+    [DllImport("advapi32.dll", EntryPoint = "RegDeleteKeyExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    private static extern int RegDeleteKeyExW(nuint hKey, string subKey, int samDesired, uint Reserved);
 
     // Close an open registry key
     [DllImport("Advapi32.dll", EntryPoint = "RegCloseKey")]
     private static extern uint RegCloseKey(nuint hKey);
 
     // Retrieve the data and type for a specified registry value
-    [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx", SetLastError = true)]
-    private static extern uint RegQueryValueExA(nuint hKey, string lpValueName, int lpReserved, ref RegistryValueKind lpType, IntPtr lpData, ref int lpcbData);
+    [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    private static extern uint RegQueryValueExW(nuint hKey, string lpValueName, int lpReserved, ref RegistryValueKind lpType, IntPtr lpData, ref int lpcbData);
 
     // Set the data and type of a specified value under a registry key
-    [DllImport("advapi32.dll", EntryPoint = "RegSetValueEx", SetLastError = true)]
-    private static extern int RegSetValueExA(nuint hKey, [MarshalAs(UnmanagedType.LPStr)] string lpValueName, int Reserved, RegistryValueKind dwType, [MarshalAs(UnmanagedType.LPStr)] string lpData, int cbData);
+    [DllImport("advapi32.dll", EntryPoint = "RegSetValueExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    private static extern int RegSetValueExW(nuint hKey, [MarshalAs(UnmanagedType.LPWStr)] string lpValueName, int Reserved, RegistryValueKind dwType, [MarshalAs(UnmanagedType.LPWStr)] string lpData, int cbData);
 
     // Create or open a subkey under the given root
-    [DllImport("advapi32.dll", EntryPoint = "RegCreateKeyEx")]
+    [DllImport("advapi32.dll", EntryPoint = "RegCreateKeyExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern int RegCreateKeyEx(nuint hKey, string subKey, uint Reserved, string lpClass, uint dwOptions, int samDesired, IntPtr lpSecurityAttributes, out nuint phkResult, out KeyDisposition lpdwDisposition);
 
     [SupportedOSPlatform("windows")]
@@ -50,6 +52,11 @@
         return ReadStringValueFromKey(root, subpath, RegOp.Wow6432Key, value);
     }
 
+    /// <summary>
+    /// Reads a value as text. String and ExpandString values come back as stored, without
+    /// expanding environment variables; the entries of a MultiString value are joined with
+    /// Environment.NewLine; DWord and QWord values are converted to text.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public static string ReadStringValueFromKey(nuint root, string subpath, RegOp regOp, string value)
     {
@@ -60,7 +67,7 @@
         try
         {
             // The access mask is 1 combined with the regOp flag.
-            RegOpenKeyExA(root, subpath, 0u, 1 | (int)regOp, out hKey);
+            RegOpenKeyExW(root, subpath, 0u, 1 | (int)regOp, out hKey);
             object? obj = ReadRegKeyValue(hKey, value);
             if (obj != null)
             {
@@ -86,6 +93,11 @@
         }
     }
 
+    /// <summary>
+    /// Creates or opens the subkey and sets the value, returning true on success. The value is
+    /// always stored as the String kind, even where an ExpandString or MultiString value of the
+    /// same name existed before.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public static bool WriteStringValue(nuint root, string subkey, RegOp regop, string valueName, string value)
     {
@@ -106,9 +118,9 @@
             }
 
             type = RegistryValueKind.String;
-            // cbData is the character count plus the terminating null, which matches the byte
-            // count only for single-byte ANSI text.
-            result = RegSetValueExA(result2, valueName, 0, type, value, value.Length + 1);
+            // cbData counts bytes: one UTF-16 code unit per char of the string, plus the
+            // terminating null.
+            result = RegSetValueExW(result2, valueName, 0, type, value, (value.Length + 1) * sizeof(char));
             varRetvalue = result == 0;
         }
         finally
@@ -128,7 +140,7 @@
     public static long DeleteKey(nuint root, string subkey, RegOp regop)
     {
         uint reserved = 0u;
-        return RegDeleteKeyExA(root, subkey, 983103 | (int)regop, reserved);
+        return RegDeleteKeyExW(root, subkey, 983103 | (int)regop, reserved);
     }
 
     [SupportedOSPlatform("windows")]
@@ -144,25 +156,33 @@
             // A null buffer makes the API only report the needed byte count; a missing value
             // leaves size at zero and yields null.
             size = 0;
-            warn = RegQueryValueExA(root, valueName, 0, ref type, IntPtr.Zero, ref size);
+            warn = RegQueryValueExW(root, valueName, 0, ref type, IntPtr.Zero, ref size);
             if (size == 0)
             {
                 return null;
             }
 
-            // One extra byte fits a terminator: a 3-byte string stored without one gets a 4-byte
-            // buffer with byte 3 set to zero.
-            zero = Marshal.AllocHGlobal(size + 1);
-            warn = RegQueryValueExA(root, valueName, 0, ref type, zero, ref size);
+            // No room is added for a terminator: stored text may lack one, so the text readers
+            // stop at the end of the data instead of relying on a null.
+            zero = Marshal.AllocHGlobal(size);
+            warn = RegQueryValueExW(root, valueName, 0, ref type, zero, ref size);
             if (warn == 0)
             {
-                // Only String, DWord and QWord are decoded; other kinds, or a failed second query,
-                // fall through to null.
+                // Whole UTF-16 characters in the data; a dangling odd byte is left out.
+                int count = size / sizeof(char);
+
+                // The text kinds, DWord and QWord are decoded; other kinds, or a failed second
+                // query, fall through to null.
                 switch (type)
                 {
                     case RegistryValueKind.String:
-                        Marshal.WriteByte(zero, size, 0);
-                        return Marshal.PtrToStringAnsi(zero);
+                    case RegistryValueKind.ExpandString:
+                        // Expandable text keeps its variable references, since expanding them
+                        // would depend on the environment of the reading process.
+                        return ReadText(zero, 0, count);
+
+                    case RegistryValueKind.MultiString:
+                        return ReadMultiText(zero, count);
 
                     case RegistryValueKind.DWord:
                         return Marshal.ReadInt32(zero);
@@ -185,6 +205,46 @@
     }
 
     /// <summary>
+    /// Reads UTF-16 text from the buffer, beginning at character index start and ending at the
+    /// first null or after count characters of data, whichever comes first.
+    /// </summary>
+    private static string ReadText(IntPtr buffer, int start, int count)
+    {
+        int end = start;
+        while (end < count && Marshal.ReadInt16(buffer, end * sizeof(char)) != 0)
+        {
+            end++;
+        }
+
+        return Marshal.PtrToStringUni(IntPtr.Add(buffer, start * sizeof(char)), end - start);
+    }
+
+    /// <summary>
+    /// Reads a list of null-terminated UTF-16 strings holding count characters in all and joins
+    /// the entries with Environment.NewLine.
+    /// </summary>
+    private static string ReadMultiText(IntPtr buffer, int count)
+    {
+        List<string> entries = new List<string>();
+        int start = 0;
+        while (start < count)
+        {
+            string entry = ReadText(buffer, start, count);
+            if (entry.Length == 0)
+            {
+                // An empty entry is the null that closes the list.
+                break;
+            }
+
+            entries.Add(entry);
+            // Step over the entry and its terminator.
+            start += entry.Length + 1;
+        }
+
+        return string.Join(Environment.NewLine, entries);
+    }
+
+    /// <summary>
     /// Mirrors the disposition codes RegCreateKeyEx reports: 1 for a new key, 2 for an existing
     /// one.
     /// </summary>
